Settings that depend on another setting can only be hidden in the settings grid today, never shown greyed out as read-only, although greying out is often the clearer choice when the user should still see the value. Support for switching a setting between editable and read-only, with the same rules as hiding: a setting without its own attribute keeps the shared default. Also, hiding only works while the framework keeps its flag in a private field with one exact name. If that name differs, the call quietly does nothing. Both switches should find the flag however the field is named.

ChangeBrowsableState looks up the property descriptor for the name it is given and asks its attribute collection for the BrowsableAttribute. It gives up when that attribute is missing or is one of the shared BrowsableAttribute.Yes or BrowsableAttribute.No instances. Otherwise it uses reflection to write the new value into a private instance field named "browsable". The property grid asks the descriptor for the attribute again whenever it rebuilds, so changing the flag on the property's own instance hides or shows that row. Several preference classes already depend on this, for example to hide AngleTolerance when detail is off, or a grid stitch length when the grid is off.

Two weaknesses follow from how it is written. The first is that it only hides. For settings that the user should still see but not edit, the only choice today is to remove the row entirely. ReadOnlyAttribute works the same way BrowsableAttribute does: the grid asks the descriptor for it, and the descriptor reports read-only when the attribute says so or when there is no setter. The attribute also has shared Yes, No and Default instances. The second weakness is the hard-coded field name. GetField("browsable", …) returns null when the runtime stores the flag under another name, such as an auto-property backing field, and the ?. turns that into a silent no-op. A caller that hides a row gets no error and no effect.

I want one private helper that does the work for any flag attribute. It takes the property name, the wanted state and the attribute's shared Yes and No instances, and it reads the attribute type from the shared instance. ChangeBrowsableState becomes a one-line call to it with BrowsableAttribute.Yes and BrowsableAttribute.No. A new protected ChangeReadOnlyState calls it with ReadOnlyAttribute.Yes and ReadOnlyAttribute.No. Subclasses must call it by that name, so the name matters. I prefer this to copying the browsable method and editing the names. Two copies of the reflection would drift apart, and the guard against changing the shared instances is the part that most needs to be the same in both.

To find the flag I don't want to depend on a field name. Each of these attribute types stores exactly one bool instance field, so the helper looks through the non-public instance fields of the attribute type and takes the only one whose type is bool. If it finds none, or more than one, it returns null and nothing is written. That keeps the current "do nothing rather than fail" behaviour when a runtime lays the type out in some unexpected way. If there were two bool fields, guessing one of them would risk flipping the wrong flag.

The shared-instance guard is the important edge case. For a type that lacks the attribute, AttributeCollection's indexer returns the attribute type's Default. For BrowsableAttribute that is the same reference as Yes, and for ReadOnlyAttribute it is the same reference as No. Both are caught by the ReferenceEquals checks, so a setting without its own [ReadOnly] keeps the shared default, and the static instance that every other property in the process sees is never changed. A property declared with its own [ReadOnly(false)] gets a fresh instance from reflection, so it can be switched. The new doc comment says this in the same words as the browsable one.

Take two examples. First, HoopsTessellationPreferences calls ChangeBrowsableState("AngleTolerance", false) on a property carrying its own [Browsable(true)]. Today this writes false into the field only if it is named exactly "browsable". With the helper it writes false into whichever single bool field BrowsableAttribute has, so the row disappears either way. Second, take ChangeReadOnlyState("FaceBreakAngleInDegrees", true) on a property that has no [ReadOnly] of its own. The indexer returns ReadOnlyAttribute.Default, the guard sees the shared No instance, and the helper returns without writing. The setting stays editable, and the other properties stay untouched.

Existing callers keep compiling and behave as before: ChangeBrowsableState keeps its name, signature and the documented limitation. The flag still lives on the per-type attribute instance that TypeDescriptor caches, as it does today, so toggling it on one settings object affects every object of that class. That is existing behaviour, and it does not get worse. Refreshing the grid after a change remains the caller's job, probably through whatever property-changed handling the preference classes already do.

A test should declare a small settings subclass with one property carrying [Browsable(true)] and [ReadOnly(false)] and a second property carrying neither. It should switch both states on the first property and check that the descriptor's IsBrowsable and IsReadOnly follow. It should switch them on the second property and check that nothing changes. Last, it should check that BrowsableAttribute.Yes.Browsable and ReadOnlyAttribute.No.IsReadOnly still hold their original values.

@@ -61,11 +61,54 @@
         /// </summary>
         protected void ChangeBrowsableState(string propertyName, bool browsable)
         {
-            var attribute = TypeDescriptor.GetProperties(GetType())[propertyName]?.Attributes[typeof(BrowsableAttribute)];
-            if (attribute != null && !ReferenceEquals(attribute, BrowsableAttribute.Yes) && !ReferenceEquals(attribute, BrowsableAttribute.No))
+            ChangeAttributeState(propertyName, browsable, BrowsableAttribute.Yes, BrowsableAttribute.No);
+        }
+
+        /// <summary>
+        /// Makes a setting editable or read-only in the settings grid, by changing the [ReadOnly]
+        /// that the grid reads for the property. A property without its own [ReadOnly] keeps the
+        /// shared default, which is not changed.
+        /// </summary>
+        protected void ChangeReadOnlyState(string propertyName, bool readOnly)
+        {
+            ChangeAttributeState(propertyName, readOnly, ReadOnlyAttribute.Yes, ReadOnlyAttribute.No);
+        }
+
+        /// <summary>
+        /// Sets the flag of the property's own attribute of the type of the shared instances;
+        /// the shared instances themselves, which also stand for a missing attribute, are never changed.
+        /// </summary>
+        private void ChangeAttributeState(string propertyName, bool state, Attribute sharedYes, Attribute sharedNo)
+        {
+            var attributeType = sharedYes.GetType();
+            var attribute = TypeDescriptor.GetProperties(GetType())[propertyName]?.Attributes[attributeType];
+            if (attribute == null || ReferenceEquals(attribute, sharedYes) || ReferenceEquals(attribute, sharedNo))
             {
-                typeof(BrowsableAttribute).GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(attribute, browsable);
+                return;
             }
+            FindStateField(attributeType)?.SetValue(attribute, state);
+        }
+
+        /// <summary>
+        /// The single private bool field that holds the flag of the attribute type, whatever its name;
+        /// null when there is none or more than one.
+        /// </summary>
+        private static FieldInfo FindStateField(Type attributeType)
+        {
+            FieldInfo stateField = null;
+            foreach (var field in attributeType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(bool))
+                {
+                    continue;
+                }
+                if (stateField != null)
+                {
+                    return null;
+                }
+                stateField = field;
+            }
+            return stateField;
         }
     }
 }
